Loading a save slot whose file is damaged (for example truncated mid-write) throws out of LoadJson. By then the music is already stopped and the game is marked as in play, but no zone is ever entered. A broken slot should behave like a missing one: log the problem and start the game in Zone99, not leave it stuck.

LoadJson stops the scene music, cancels the title art, sets MyGame.isInGame and isCanLoad, and clears loaddingInJsonObject. Then it reads the slot text. Any non-empty text goes straight into JsonUtility.FromJson<JsonObject>. That call throws when the text is not valid JSON. LoadJsonObject in the same class already assumes this: it wraps the same call in a try/catch and logs "Auto save files is broken!!". LoadJson has no such guard. A half-written or hand-edited slot therefore throws from inside LoadJson after the game has been told it is in play, and neither LoadMapZone nor the Zone99 fallback ever runs.

The fallback for "nothing usable" already exists. The else branch enters Zone99 and leaves loaddingInJsonObject null, and LoadTriggerCounters, LoadEquip, LoadPlayerState, LoadCreatedNpc, LoadZoneNpc and LoadZoneSceneTrigger then each return on the null check. So the cleanest fix is to make an unreadable file take that same path. I parse into a local first and catch only the parse. If it fails, or if FromJson hands back null, the local stays null and the code goes to the existing Zone99 branch. On success it is assigned to loaddingInJsonObject and the current code continues unchanged.

I could wrap the whole success branch in the try, including Reload and LoadMapZone. I am not doing that. Reload writes map section state into uiMap and re-resolves asset links, and LoadMapZone enters a zone. Swallowing a failure in either of those would hide real bugs and could leave a half-applied load that then also enters Zone99. Only the parse step is about the file being unreadable, so only that step is guarded. I also keep the order: loaddingInJsonObject is still set to null and isCanLoad to true before the read. IsForceEnterDrama therefore still returns 0 for a broken slot, as it does for a missing one.

Two comments need updating so they stay true. The one above the read now says a broken file behaves like a missing one. The one in the else branch now says Zone99 is entered when the file is missing or cannot be parsed.

Examples. Slot text "{\"zoneName\":\"Zone1" (cut off). Today FromJson throws and the exception escapes LoadJson with isInGame true and no zone entered. After the fix, an error is logged, EnterZoneMapChapter("Zone99") runs, and loaddingInJsonObject stays null. A valid slot with zoneName "Zone05" and zonePhase 0 still reaches LoadMapZone(true) exactly as before, and an empty string still goes straight to Zone99 without any parse attempt. A test should check three things for a corrupt slot 0: LoadJson returns without throwing, IsForceEnterDrama() gives 0, and LoadEquip and LoadPlayerState leave state untouched. It should also check that a valid slot still round-trips through SaveJson and LoadJson with fields such as zoneCurrentTitle and lastLevelID intact.

@@ -289,13 +289,28 @@
         MyGame.m.TittleArtCancel();
         MyGame.isInGame = true;
         loaddingInJsonObject = null;
-        // isCanLoad is set even if no file is found; the Load methods then stop on the null
-        // object.
+        // isCanLoad is set even if no file is found or the file cannot be parsed; the Load
+        // methods then stop on the null object.
         isCanLoad = true;
         string s = CommonOperateFile.AllPlatformdLoadContent(CommonOperateFile.AllPlatformdParsePath(string.Format("{0}{1}.json", savefileName,fieldIndex), false));
+        JsonObject parsedJsonObject = null;
         if (!string.IsNullOrEmpty(s))
         {
-            loaddingInJsonObject = JsonUtility.FromJson<JsonObject>(s);
+            // A broken file is treated like a missing one instead of throwing out of LoadJson
+            // after the game has already been marked in play.
+            try
+            {
+                parsedJsonObject = JsonUtility.FromJson<JsonObject>(s);
+            }
+            catch
+            {
+                Debug.LogError("Save file is broken!! Enter Zone99");
+                parsedJsonObject = null;
+            }
+        }
+        if (parsedJsonObject != null)
+        {
+            loaddingInJsonObject = parsedJsonObject;
             //由於對其參考到的源值都會變成NULL 所以需要重新Load
             loaddingInJsonObject.Reload();
             string tempString = "";
@@ -320,7 +335,8 @@
         }
         else
         {
-            // With no save file, the game starts in Zone99 and loaddingInJsonObject stays null.
+            // With no save file, or one that cannot be parsed, the game starts in Zone99 and
+            // loaddingInJsonObject stays null.
             MyGame.m.gamePhaseManeger.EnterZoneMapChapter("Zone99");
         }
     }
